In the bonus stage scene every lamp is plain white when lit and faint white when unlit, whatever it stands for. A player cannot tell by colour an incoming knife still on the path from one that has reached the attack or guard lamp, or an enemy lamp from their own. Give the attack lamp, the guard lamp and the player's lamps each a colour of their own. Path lamps stay white, and lit and unlit lamps keep their present strength. Lamp names, tags, numbers and counts must not change, and existing callers must work as they do.

Each lamp of the bonus stage gets two colours when it is built, `_onColor` and `_offColor`. Both are fixed literals: white at alpha 1 and white at alpha 0.2. Nothing about the lamp goes into that choice, although its tag and number are known at that point. So all eighteen lamps of the three lanes look the same, and only lit against unlit can be read from them.

The scene already gives the lamps different jobs. The comment on `LaneLamps` says that a lane holds the path, then the attack and the guard lamps, and the loop adds one player lamp per lane on top. With a count of five, that order makes 0 to 2 the path, 3 the attack lamp and 4 the guard lamp. That meaning exists only as a remark, and nothing in the colours carries it to the screen. This is the gap I want to close.

The role cannot be taken from the number alone. Enemy lamps are numbered 0 to 4 within their lane, while the player lamp is numbered by the index of its lane, so a player lamp 0 and an enemy lamp 0 both exist in the Right lane. I therefore look at the tag first: the player's tag settles the role whatever the number is, and only otherwise does the number decide between attack, guard and path. If a fourth lane were ever added, its player lamp 3 would still be a player lamp and not an attack lamp.

One alternative is to let the loop choose the colour and hand it to `Lamp` as another argument. I prefer not to, because the bonus tests build their own lamps through `Scenes.Lamp` with a tag, a lane and a number. A required argument would break those calls, and an optional one would leave their lamps plain white, so a test scene would differ from the real one. Working the role out inside `Lamp` keeps the calls as they are and gives every caller the same result.

For the positions I derive the attack lamp as `LaneLamps - 2` and the guard lamp as `LaneLamps - 1`, so they stay the last two lamps if the path is made longer. The roles go in a small enum, which keeps the question of what a lamp is apart from the question of how it looks. The enum, the two positions and the two helper methods stay private, since nothing outside needs them for this.

The colours themselves are a matter of taste, so I pick ones that are easy to tell apart: red for attack, amber for guard, light blue for the player, and white kept for the path. The alpha is passed in separately, as 1 for lit and 0.2 for unlit, so a lamp has the same hue in both states and the present contrast between them holds. An unlit attack lamp then appears as a faint red, which also shows the player where the danger is before anything arrives there.

Take the enemy lamp 3 in the Right lane. Today its lit colour is (1, 1, 1, 1) and its unlit colour (1, 1, 1, 0.2). Afterwards they are (1, 0.3, 0.3, 1) and (1, 0.3, 0.3, 0.2). The player lamp 0 in the same lane has the same two whites today and becomes (0.3, 0.7, 1) with the same two alphas. The enemy lamp 0 falls through to the path and keeps exactly the values it has now.

The comments need some care as well. The one above the loop lists the numbers without saying which is which, so it should spell out 0 to 2, 3 and 4; the total of eighteen still holds. The summary at the top should mention that the lamps are tinted by role. The component presumably just applies the two colours it is given, so no change should be needed there. What still has to be checked is whether any existing test compares a lamp with plain white; one that looks at the alpha would be unaffected.

A test should build one lane of enemy lamps and the player lamps, then read both colours of each. It should pin that numbers 0 to 2 are white, that 3 and 4 differ from white and from each other, and that a player lamp has its own colour whatever its number. A player lamp given number 3 is the case worth adding, since it fails if the number is ever consulted before the tag. The alphas should be 1 and 0.2 in every role.

@@ -1,8 +1,8 @@
 /*
  * Builds the bonus stage scene. It adds the stage manager, a stage name card holding both bonus
  * sprites, a target animator switched between Idle and Damage by triggers, and the lamps of the
- * three lanes. It then wires a BonusStageManager to its texts, its timing values, the lane names
- * and the target.
+ * three lanes, tinted by what each lamp stands for: path, attack, guard or player. It then wires
+ * a BonusStageManager to its texts, its timing values, the lane names and the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,15 @@
         public static readonly string[] Lanes = { "Right", "Center", "Left" };
         // The lamps of a lane: the path, then the attack and the guard lamps.
         public const int LaneLamps = 5;
+        // The last two lamps of a lane, after its path.
+        const int AttackLamp = LaneLamps - 2;
+        const int GuardLamp = LaneLamps - 1;
+        // How strongly a lamp shows while lit and while unlit, whatever its tint.
+        const float LitAlpha = 1f;
+        const float UnlitAlpha = 0.2f;
+
+        // What a lamp stands for; it decides the tint.
+        enum LampRole { Path, Attack, Guard, Player }
 
         static void Bonus() {
             Manager();
@@ -29,9 +38,9 @@
                 .State("Idle", 1f).State("Damage", 1f)
                 .Transition(null, "Damage", trigger: "damage")
                 .Transition(null, "Idle", trigger: "idle");
-            // Each lane gets five enemy lamps numbered 0 to 4, plus one player lamp numbered by
-            // the lane's index: Right 0, Center 1, Left 2. That makes 18 lamps for the three
-            // lanes.
+            // Each lane gets five enemy lamps numbered 0 to 4: the path 0 to 2, the attack lamp 3
+            // and the guard lamp 4. It also gets one player lamp numbered by the lane's index:
+            // Right 0, Center 1, Left 2. That makes 18 lamps for the three lanes.
             for (int lane = 0; lane < Lanes.Length; lane++) {
                 for (int i = 0; i < LaneLamps; i++) Lamp(BonusStageManager.ENEMY_TAG, Lanes[lane], i);
                 Lamp(Constants.PLAYER_TAG, Lanes[lane], lane);
@@ -46,7 +55,9 @@
             var lamp = go.AddComponent<SpriteController>();
             lamp.tag = lane;
             lamp.number = number;
-            lamp.Set("_onColor", new Color(1f, 1f, 1f, 1f)).Set("_offColor", new Color(1f, 1f, 1f, 0.2f));
+            // Lit and unlit share the tint of the lamp's role and differ only in strength.
+            var role = LampRoleOf(tag, number);
+            lamp.Set("_onColor", LampTint(role, LitAlpha)).Set("_offColor", LampTint(role, UnlitAlpha));
             return go;
         }
 
@@ -72,5 +83,24 @@
                 .Set("_minGenetateTime", 0.8f).Set("_maxGenerateTime", 1.6f).Set("_gamePlayTimer", 30f)
                 .Set("_firstSpeed", 0.4f).Set("_secondSpeed", 0.3f).Set("_therdSpeed", 0.2f);
         }
+
+        // The tag comes first: the player's lamps are numbered by lane, so their numbers say
+        // nothing about a place on the path.
+        static LampRole LampRoleOf(string tag, int number) {
+            if (tag == Constants.PLAYER_TAG) return LampRole.Player;
+            if (number == AttackLamp) return LampRole.Attack;
+            if (number == GuardLamp) return LampRole.Guard;
+            return LampRole.Path;
+        }
+
+        // Red for attack, amber for guard, light blue for the player and white for the path.
+        static Color LampTint(LampRole role, float alpha) {
+            switch (role) {
+                case LampRole.Attack: return new Color(1f, 0.3f, 0.3f, alpha);
+                case LampRole.Guard: return new Color(1f, 0.8f, 0.2f, alpha);
+                case LampRole.Player: return new Color(0.3f, 0.7f, 1f, alpha);
+                default: return new Color(1f, 1f, 1f, alpha);
+            }
+        }
     }
 }
